Creating a new SQLite file from its schema loads each whole script into memory and then copies it again, piece by piece, before the first statement runs. Make memory use follow the statement being run, not the script size, with the same statements executed in the same order.

For each script, createFromSchema calls ReadToEnd and then Split on ";\n" and ";\r\n". ReadToEnd builds one string of the full script, and Split builds an array holding a copy of every statement, all before ExecuteNonQuery runs once. The cost therefore grows with the script: roughly two full copies are live at the start, and the array stays alive until the loop ends. A script with many rows suffers most, since it is a long run of short statements of which only one is ever needed. The gain I expect is in allocation and peak memory; the work SQLite does for each statement is unchanged.

I want the foreach to pull its statements from the reader one at a time. An iterator over the TextReader with one reused StringBuilder does that and leaves the command and transaction handling alone. Searching the full text with IndexOf would avoid the array but still hold the whole script. ReadLine looks simpler, but it discards which line ending it met, so a statement spanning several CRLF lines would reach SQLite with altered text, and so would a literal with a line break in it. Reading characters keeps the text exact, and StreamReader already buffers them.

The cutting rule has to match Split. A statement ends at a semicolon directly followed by LF or CRLF, a semicolon elsewhere is ordinary text, zero-length pieces are dropped, and whatever remains at the end is still returned. For "CREATE TABLE a(x);\nINSERT INTO a VALUES(1);" both the present and the new lines give "CREATE TABLE a(x)" and then "INSERT INTO a VALUES(1);", the last keeping its semicolon because no line end follows it. For "A;\r\n;\nB;\r\n" both give "A" and "B". What differs is that "A" is handed over before the rest has been cut up.

The signature stays, so the test that passes a file, an assembly and one script name to createFromSchema still compiles and gets the same database. A test should pin down a script mixing LF and CRLF, a CRLF inside a quoted value that must survive, an empty statement, and a last statement without a line end.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Common;
 using DbDrivers;
 
@@ -57,6 +59,24 @@
                 & cf.SetDbConnection(WhichDb.LandadexToSa, null, LandadexToSaFilename);
         }
 
+        /// <summary>The statements of a script, each ended by a semicolon at a line end, read one at a time.</summary>
+        private static IEnumerable<string> readStatements(TextReader reader)
+        {
+            var sql = new StringBuilder();
+            for (int c = reader.Read(); c >= 0; c = reader.Read())
+            {
+                sql.Append((char)c);
+                if (c != '\n') continue;
+                var end = sql.Length - 2;
+                if (end >= 0 && sql[end] == '\r') end--;
+                if (end < 0 || sql[end] != ';') continue;
+                if (end > 0) yield return sql.ToString(0, end);
+                sql.Clear();
+            }
+            // The last statement may lack its line end.
+            if (sql.Length > 0) yield return sql.ToString();
+        }
+
         /// <summary>Pairs of assembly and script name, run in order on a new file.</summary>
         public static void createFromSchema(string file, params object[] scripts)
         {
@@ -72,7 +92,7 @@
                 {
                     for (int i = 0; i < scripts.Length; i += 2)
                         using (var reader = new StreamReader(((Assembly)scripts[i]).GetManifestResourceStream((string)scripts[i + 1])))
-                            foreach (var statement in reader.ReadToEnd().Split(new[] { ";\n", ";\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+                            foreach (var statement in readStatements(reader))
                                 using (var cmd = new SQLiteCommand(statement, conn, tx))
                                     cmd.ExecuteNonQuery();
                     tx.Commit();
